In the form designer, the placeholder caption of a managed control shows only the control's own data path, even when it has a root path provider. Two controls with the same relative path under different roots therefore look alike. The caption also goes stale: neither changing the root, nor a change of the full path, nor renaming a control without a data path refreshes it. Please show the full data path for rooted controls and keep the placeholder current in all three cases. Captions chosen by the user, controls without a root, and run-time behaviour must stay as they are.

The placeholder is a design-time aid. UpdateLabelCaption runs only when DesignMode is true and LabelSettings.Text is LabelText.Automatic, and it writes either the text of DataPath in braces or, if that text is null or empty, the control's Name in braces. That is enough for a form where each control carries its complete path. It stops being enough as soon as a control gets part of its path from somewhere else.

That somewhere else is RootPathProvider. The property sits in the same designer category as the other data settings, and its setter hands the value straight to dataPathProviderImpl and does nothing more. The combined result is available as FullDataPath, but UpdateLabelCaption never reads it. A developer laying out a form sees the relative part alone and has to open the root's properties to learn which data the control addresses.

Take two controls whose own path is Speed, one rooted at a provider with path Door1 and the other at one with path Door2. Under the present lines both read {Speed}. With the new lines each shows the text of its FullDataPath, so the first reads something like {Door1.Speed} and the second {Door2.Speed}. The separator is my assumption, because the joining belongs to DataPathProvider; what matters here is that the two captions differ.

The second half of the problem is staleness. OnFullDataPathChanged tests !DesignMode and calls OnDataPathChanged only then, so in the designer the notification arrives and is dropped. Today that costs little, because the caption does not depend on the full path. Once it does, this callback is the natural place to refresh it: when a root's own path is edited, the provider probably raises the change for each dependent control, and those controls have no other way to hear of it.

I keep the two branches of that callback exclusive. At run time OnDataPathChanged still gets e.DataPath and e.DataPathValid exactly as now, and in the designer it is still not called. This matters because ParameterControlBase overrides OnDataPathChanged to do real work, and that work has no business running on a design surface. The designer branch only calls UpdateLabelCaption.

I also refresh from the RootPathProvider setter. It would be tempting to trust the callback alone, but whether DataPathProvider raises a change when the root is swapped or cleared without altering the resulting path is something I would have to check, and the choice between own and full path depends on whether a root is set at all. A direct call makes the caption right in any case. If the callback fires as well, the same text is simply written twice, and only in the designer.

Renaming is a separate cause. A control with an empty data path shows its name, for instance {bar1}. If the developer renames it to barSpeed, nothing in the caption code reacts, so it keeps saying {bar1} until some other refresh happens to run. The designer announces renames through IComponentChangeService, and its ComponentRename event carries the component together with its old and new names. Subscribing to that is the standard way for a component to follow its own name.

In the handler I pass e.NewName along instead of reading Name. The designer may bring the control's Name property up to date before or after it raises the event, and I do not want the caption to hang on that order. So UpdateLabelCaption gets an overload taking the name, and the parameterless form supplies Name for all other callers. The handler ignores events whose Component is not this control, since the service reports every rename on the surface.

The subscription has to follow the site, because the service is reached through it. Overriding Site gives one place that sees both arrival on and departure from a design surface. The setter first drops any earlier subscription, then lets the base class store the value, then attaches to the new site. Attaching does nothing for a null site, for a site outside design mode, or when the service is absent, so at run time the override amounts to a pass-through.

Detaching matters because the service probably lives as long as the whole design session. A control left in its handler list would be kept alive and would go on writing captions after it was gone. Removing a component from its container normally resets Site to null, which detaches it, but I call DetachFromDesigner from Dispose too so that it does not rest on the container alone. The method clears its field, so running it twice is harmless. ParameterControlBase forwards its own Dispose to the base, so it gets this for free.

The choice of text moves into GetPlaceholderText, and its order is deliberate. An empty own path yields the control name even when a root is set. Showing the root's path there would suggest that the control is bound, when in fact nobody has given it a path yet; the name in braces is today's signal for that and I want to keep it. Only with an own path and a root does the full path come in, and if it renders as empty the own path is used.

I considered showing the full path only when FullDataPathValid is true and decided against it. DataPathValid probably stays at false for most controls while a form is being designed, because nothing has resolved their data yet, so the condition would hide the full path in just the situation it is meant for. Making FullDataPath browsable would be another route, but it would still force the developer to select each control in turn, whereas the caption answers at a glance.

Controls without a root keep their captions. The travel time bar on the diagnostics form has the path TravelTimeOpenCloseBarValues; unless a root is set elsewhere, its placeholder is {TravelTimeOpenCloseBarValues} before and after. The automatic check also stays in front of every write, including the one caused by a rename, so a caption the user has chosen is not touched. InstanceName still returns the own path, but its comment equates that with the caption's source, which no longer holds for rooted controls, so I correct the wording.

A test can site the control with a small ISite whose DesignMode is true and which serves a fake change service. It should pin down the own path without a root, the full path with one, the return to the own path when the root is cleared, and the name when the own path is empty. It should also raise a rename for this control and for another one, check that only the first changes the caption, and confirm that no handler is left after Site becomes null or the control is disposed. Outside design mode, OnDataPathChanged must still be called.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 using PrireLin.Frameworks.GUIBase.AggregationClasses;
 using PrireLin.Frameworks.GUIBase.Design;
@@ -28,6 +29,9 @@
 		{
 			if(disposing)
 			{
+				// The designer's change service outlives the control, so the handler must go.
+				DetachFromDesigner();
+
 				if (components != null)
 				{
 					components.Dispose();
@@ -58,6 +62,9 @@
 		private DataPathProvider dataPathProviderImpl;
 
 		private DataSource dataSource;
+
+		// Set only while the control is sited in a designer; reports renames for the caption.
+		private IComponentChangeService componentChangeService;
 
 		/// <summary>
 		/// The path provider gets OnFullDataPathChanged as its callback, so full path changes reach
@@ -105,18 +112,80 @@
 
 		private void UpdateLabelCaption()
 		{
+			UpdateLabelCaption(Name);
+		}
+
+		private void UpdateLabelCaption(string controlName)
+		{
 			// The placeholder caption is written only in the designer and only while the label
 			// text is left at its default, so a caption set by the user is never overwritten.
 			if (DesignMode && LabelSettings.Text == LabelText.Automatic)
+				Label = "{" + GetPlaceholderText(controlName) + "}";
+		}
+
+		private string GetPlaceholderText(string controlName)
+		{
+			// A data path that renders as empty falls back to the control's name, so the
+			// designer always shows some caption in braces. This holds with a root as well:
+			// the root's path alone would make an unbound control look bound.
+			string ownPath = DataPath.ToString();
+			if (ownPath == null || ownPath == string.Empty)
+				return controlName;
+
+			if (RootPathProvider == null)
+				return ownPath;
+
+			// With a root, the own path is only a part of the address. The validity of the full
+			// path is ignored, because paths are usually not resolved at design time.
+			string fullPath = FullDataPath.ToString();
+			if (fullPath == null || fullPath == string.Empty)
+				return ownPath;
+
+			return fullPath;
+		}
+
+		/// <summary>
+		/// Gets or sets the site of the control. In the designer, the site gives access to the
+		/// rename notifications that keep the placeholder caption current.
+		/// </summary>
+		[ Browsable(false),
+		  DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden) ]
+		public override ISite Site
+		{
+			get { return base.Site; }
+			set
 			{
-				string tmpDataPath = DataPath.ToString();
-				// A data path that renders as empty falls back to the control's Name, so the
-				// designer always shows some caption in braces.
-				if (tmpDataPath != null && tmpDataPath != string.Empty)
-					Label = "{" + tmpDataPath + "}";
-				else
-					Label = "{" + Name + "}";
-			}
+				DetachFromDesigner();
+				base.Site = value;
+				AttachToDesigner(value);
+			}
+		}
+
+		private void AttachToDesigner(ISite site)
+		{
+			if (site == null || !site.DesignMode)
+				return;
+
+			componentChangeService = site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if (componentChangeService != null)
+				componentChangeService.ComponentRename += new ComponentRenameEventHandler(OnDesignerComponentRename);
+		}
+
+		private void DetachFromDesigner()
+		{
+			if (componentChangeService != null)
+			{
+				componentChangeService.ComponentRename -= new ComponentRenameEventHandler(OnDesignerComponentRename);
+				componentChangeService = null;
+			}
+		}
+
+		private void OnDesignerComponentRename(object sender, ComponentRenameEventArgs e)
+		{
+			// The service reports every rename on the design surface. The new name is taken from
+			// the event, because the Name property may not be up to date yet.
+			if (e.Component == this)
+				UpdateLabelCaption(e.NewName);
 		}
 		#endregion
 
@@ -220,7 +289,11 @@
 		public IDataPathProvider RootPathProvider
 		{
 			get { return dataPathProviderImpl.RootPathProvider; }
-			set { dataPathProviderImpl.RootPathProvider = value; }
+			set {
+				dataPathProviderImpl.RootPathProvider = value;
+				// Whether a root is set decides between own and full path in the caption.
+				UpdateLabelCaption();
+			}
 		}
 
 		[Category("Brinolin Events")]
@@ -233,8 +306,10 @@
 		private void OnFullDataPathChanged(object sender, DataPathChangedEventArgs e)
 		{
 			// Data path changes are relayed to OnDataPathChanged only at run time; in the
-			// designer, derived controls never see them.
-			if (!DesignMode)
+			// designer, derived controls never see them and only the caption is refreshed.
+			if (DesignMode)
+				UpdateLabelCaption();
+			else
 				OnDataPathChanged(e.DataPath, e.DataPathValid);
 		}
 		
@@ -354,8 +429,8 @@
 		#region IInstanceInfo Members
 
 		/// <summary>
-		/// The instance is identified by its data path text, which is the same value the designer
-		/// caption is built from.
+		/// The instance is identified by the text of its own data path. The designer caption may
+		/// differ: it shows the full data path when a root path provider is set.
 		/// </summary>
 		public string InstanceName()
 		{
